When the daily bonus popup closes, analytics cannot tell how it ended. Pressing collect sends an event, but a player who leaves before spinning, leaves while the wheel turns, or walks away from a won bonus leaves no trace of it. Nor do popups that close because the bonus was already played, the server returned nothing, or a handler failed. Please have every popup report exactly one ending to analytics when it stops, with these cases told apart, so we can see where players drop out. What the player sees must not change.

The popup has one way in and many ways out, and the code treats nearly all the exits alike. A null answer from PlayDailyBonusGame writes an error to the log and completes the operation. An exception that escapes a handler is logged as "Exception in daily bonus" and completes the operation too. An already played bonus goes through ResetDailyBonus and a reload of the user info. None of these places says anything to analytics, so the difference between them exists only in a log, if anywhere.

The quieter exits are worse. OnStop calls the base, resumes balance updates and returns. If the player closes the popup before touching the wheel, or while it turns, nothing records that. DailyBonusOperation is a popup operation that also implements IBackHandler, so leaving through back is probably an ordinary thing to do here and not a corner case.

The cause is that the controller never holds the one fact needed: how far the popup has got. _result comes close, but it is null before the spin, during the spin, after a failed spin and after an empty answer, so four different endings look the same through it. It also says nothing about whether collect was pressed.

So I want an explicit stage, moved on by the handlers and read once when the popup stops. OnStop is the right place to report from, because its existing comment already says it covers paths that never reach CollectClicked. Reporting at each Operation.Complete call instead would miss the player who simply leaves, which is the case I care about most, and it would scatter the same call over several branches.

The stages follow the popup's life: AwaitingSpin, Spinning, ResultReceived and Collected, plus the endings that are not steps forward, namely AlreadyPlayed, NoResult, SpinFailed, ResultFailed and CollectFailed. Each handler sets its stage as its first statement. That way, if something as early as View.Mode_spin throws, the failure is already attributed to the spin and not to a popup nobody touched.

The order around the result matters. I set ResultReceived as soon as the answer is known to be non-null, ahead of clearing the pending bonus info and of anything the view does with it. Setting it after the view has finished would open a race: the player could press collect while the spin handler is still winding down, and that handler would then overwrite Collected with an earlier step. Setting it first also describes the situation better, since from that moment the bonus is won whether or not it has been displayed.

Failures need one more decision. IgnoreExceptionAndComplete wraps both handlers and does not know which one failed, but the stage does. MarkFailed turns Spinning into SpinFailed, ResultReceived into ResultFailed and Collected into CollectFailed, and leaves anything else alone. The last part is deliberate: if the user info reload throws after an already played bonus, the popup still ended because the bonus was already played, and that is the more useful thing to report. It has to run before Operation.Complete, because completing may well stop the popup on the same call.

Take a spin where the service returns null. Today the log gets "PlayDailyBonusGame returned null", the operation completes, and analytics hears nothing of it. With the stage in place, NoResult is set next to that log line and OnStop sends the pair "DailyBonus" and "EndedNoResult". The log line and the completion stay as they are.

Now take a player who opens the popup and leaves straight away. Today OnStop only resumes the balance updater. Afterwards the stage is still AwaitingSpin, its initial value, and the pair is "DailyBonus" and "EndedBeforeSpin". If the same player presses spin and leaves while the server is still thinking, it is "EndedDuringSpin". If the answer arrives after that, the handler still moves the stage on, but the ending has been sent and nothing more is reported, which is right, because the player did leave during the spin.

Pressing collect counts as collected from the press. The handler may still be sharing or holding the closing screen when the player leaves, and I do not want that reported as a drop-out: the player did what the popup asked for. An exception from that remaining work becomes "EndedCollectFailed". The existing CollectBonusClickEvent stays where it is with its present argument, since dashboards probably depend on it, and the new event sits beside it without replacing it.

OnStop reads the stage before it calls base.OnStop. The base may well tear down handlers or cancel work, and if that made a running spin throw, the wrapper would mark a failure and the player's departure would be reported as an error. The sending itself comes after ResumeUpdate, so a problem in analytics cannot keep balance updates paused. A flag makes sure that a second stop, should one ever happen, does not count the same popup twice.

The handlers can continue on other threads than the one that stops the popup, so the stage field is volatile. I do not think a lock is warranted: every write is a single assignment, and the one read-then-write, in MarkFailed, can at worst mislabel a popup whose two handlers overlap at that instant. The flag is only touched from OnStop, so it stays a plain bool.

The names sent are spelled out in a switch instead of being taken from the enum members. Once reports are built on those texts they should not shift because somebody renames a stage in code. They all begin with "Ended", which keeps them apart from other actions in the same category. The constructor, SetDailyBonusInfo and the class's public surface need no change, so the owning operation carries on as before; the only thing noticeable from outside is one more analytics event per popup.

Tests should drive the controller with a fake bonus service and a recording analytics service and pin down one ending for each path: stop without a spin, stop with the service call pending, a null answer, AlreadyPlayedDailyBonusException, another exception from the service, a result left uncollected, and a collect. Two more are worth having: a user info reload that throws must still report "EndedAlreadyPlayed", and a service answer that arrives after the stop must not produce a second ending. Balance updates should be asserted as resumed on every stop.

@@ -62,6 +62,40 @@
         /// the balance bonus and gift id.
         /// </summary>
         private DailyBonusGameResult _result;
+        /// <summary>
+        /// How far the popup has got. The handlers move it on and OnStop reads it to report how the
+        /// popup ended. Volatile because the handlers may continue on other threads.
+        /// </summary>
+        private volatile PopupStage _stage = PopupStage.AwaitingSpin;
+        /// <summary>
+        /// Set by the first OnStop, so that one popup reports one ending.
+        /// </summary>
+        private bool _endingTracked;
+
+        /// <summary>
+        /// Steps of the popup, followed by the endings that are not a step forward.
+        /// </summary>
+        private enum PopupStage
+        {
+            /// <summary>Spin has not been pressed yet.</summary>
+            AwaitingSpin,
+            /// <summary>Spin was pressed and the server has not answered yet.</summary>
+            Spinning,
+            /// <summary>The bonus is won, but collect has not been pressed yet.</summary>
+            ResultReceived,
+            /// <summary>Collect was pressed; sharing and the closing wait may still be running.</summary>
+            Collected,
+            /// <summary>The server refused the spin because the bonus was already played.</summary>
+            AlreadyPlayed,
+            /// <summary>The server answered the spin without a result.</summary>
+            NoResult,
+            /// <summary>An exception ended the spin before a result arrived.</summary>
+            SpinFailed,
+            /// <summary>An exception ended the popup after the bonus was won.</summary>
+            ResultFailed,
+            /// <summary>An exception ended the popup after collect was pressed.</summary>
+            CollectFailed
+        }
 
         public void SetDailyBonusInfo(DailyBonusInfo dailyBonusInfo)
         {
@@ -90,6 +124,9 @@
         /// </summary>
         private async Task CollectClicked()
         {
+            // Counts as collected from the press on, even if the player leaves during the wait.
+            _stage = PopupStage.Collected;
+
             _analytics.TrackEvent(new CollectBonusClickEvent("daily_easter"), false);
             _balanceUpdater.ResumeUpdate(false);
 
@@ -132,6 +169,8 @@
             catch (Exception e)
             {
                 Log.Error("Exception in daily bonus", e);
+                // Must precede Complete, which may stop the popup and report its ending.
+                MarkFailed();
 
                 Operation.Complete(VoidType.Value);
             }
@@ -139,6 +178,8 @@
 
         private async Task SpinBtnClicked()
         {
+            _stage = PopupStage.Spinning;
+
             // The view enters spin mode with the button disabled and the wheel turning before the
             // server is called.
             View.Mode_spin();
@@ -156,6 +197,10 @@
 
                 if (_result != null)
                 {
+                    // Set before the view shows the result, so that it cannot overwrite the stage
+                    // of a collect pressed while the result is still being shown.
+                    _stage = PopupStage.ResultReceived;
+
                     // A played game clears the holder's pending bonus info.
                     _bonusHolder.DailyBonusInfo = null;
 
@@ -174,6 +219,7 @@
                 else
                 {
                     // A null result closes the popup without showing a result.
+                    _stage = PopupStage.NoResult;
                     Log.Error("PlayDailyBonusGame returned null");
                     Operation.Complete(VoidType.Value);
                 }
@@ -189,6 +235,7 @@
             {
                 // The bonus was already played, so the pending bonus is reset and user info
                 // reloaded through InitUserInfoOperation before the popup completes.
+                _stage = PopupStage.AlreadyPlayed;
                 _bonusHolder.ResetDailyBonus();
 
                 await Operation.Context.StartOperation<InitUserInfoOperation>().ConfigureAwait(false);
@@ -198,10 +245,76 @@
 
         protected override void OnStop()
         {
+            // Read before the base stops, so that a handler failing because of the stop does not
+            // turn a player leaving into an error.
+            var endedAt = _stage;
+
             base.OnStop();
             // Resumes balance updates on every stop, including paths that never reach
             // CollectClicked.
             _balanceUpdater.ResumeUpdate(false);
+
+            TrackEnding(endedAt);
+        }
+
+        /// <summary>
+        /// Turns the step that was under way into its failed ending. Endings already decided, such
+        /// as AlreadyPlayed, are kept.
+        /// </summary>
+        private void MarkFailed()
+        {
+            switch (_stage)
+            {
+                case PopupStage.Spinning:
+                    _stage = PopupStage.SpinFailed;
+                    break;
+                case PopupStage.ResultReceived:
+                    _stage = PopupStage.ResultFailed;
+                    break;
+                case PopupStage.Collected:
+                    _stage = PopupStage.CollectFailed;
+                    break;
+            }
+        }
+
+        private void TrackEnding(PopupStage endedAt)
+        {
+            if (_endingTracked)
+                return;
+
+            _endingTracked = true;
+            _analytics.TrackEvent("DailyBonus", GetEndingName(endedAt));
+        }
+
+        /// <summary>
+        /// The names are spelled out because reports depend on them; renaming a stage must not
+        /// change them.
+        /// </summary>
+        private static string GetEndingName(PopupStage endedAt)
+        {
+            switch (endedAt)
+            {
+                case PopupStage.AwaitingSpin:
+                    return "EndedBeforeSpin";
+                case PopupStage.Spinning:
+                    return "EndedDuringSpin";
+                case PopupStage.ResultReceived:
+                    return "EndedBeforeCollect";
+                case PopupStage.Collected:
+                    return "EndedCollected";
+                case PopupStage.AlreadyPlayed:
+                    return "EndedAlreadyPlayed";
+                case PopupStage.NoResult:
+                    return "EndedNoResult";
+                case PopupStage.SpinFailed:
+                    return "EndedSpinFailed";
+                case PopupStage.ResultFailed:
+                    return "EndedResultFailed";
+                case PopupStage.CollectFailed:
+                    return "EndedCollectFailed";
+                default:
+                    return "EndedUnknown";
+            }
         }
     }
 }
